The start-job tests check which screen is showing with scattered Assert.True/Assert.False calls on single enabled flags. Each test looks at a different subset of the three screens, so a screen left enabled by mistake can go unnoticed. A failure also only says "false" without showing which screen was on. Every screen check should cover all three screens in one readable comparison.

Four places in the class ask which screen is up. J1 checks the first-character flag true and the start flag false. After reloading, it checks the reverse. J2 checks only that start is enabled. J4 folds two flags into one boolean: ingame.enabled && !start.enabled. Each spot repeats the GameStateManager.i chain and picks its own subset of firstChar, start and ingame. That is the duplication. It also leaves gaps: no check ever says the in-game screen is off on the menus, or that the first-character screen is off once a run starts. When one of these asserts fails, xUnit reports only that a boolean was false. For J4's combined condition it cannot even say which half failed.

I want one small helper in the class that reads all three flags and returns them as a tuple in a fixed order: first character, start menu, in game. Each screen check then becomes one Assert.Equal against a literal like (false, true, false). The file already compares a tuple literal with Assert.Equal at the end of J4 ((0, false) against the bop count and death key), so this matches its style. I also considered a helper that takes the expected screen and asserts inside. Returning the state keeps the comparison visible at the call site, and xUnit's tuple formatting shows the whole actual state when it fails. A helper taking the screen objects as parameters would need their exact type, which I would rather not depend on. Reading them through GameStateManager.i, as the tests already do, avoids that.

Examples. At launch with no GotFirstChar key, the present lines pass when firstChar is enabled and start is not, whatever ingame is. The new check expects (true, false, false). If ingame were wrongly left on, it fails with expected (True, False, False) and actual (True, False, True). In J4, if the start menu were still enabled after clicking Play, the current assert says only "Assert.True() Failure". The new one shows (False, True, True) against (False, False, True), which names the screen at fault.

Every existing condition is kept: each flag the old lines asserted is still asserted, with the same value. The new lines also pin the flags the old lines skipped. That sharpens J1, J2 and J4 and loosens none of them. The comment above J1's first check now says launch shows only the first-character screen, to match. These checks assume the game shows one screen at a time, which is probably how the three screens are meant to work. If some scene kept two screens up by design, the extra checks would flag it and that would need a look. J5 has no screen asserts and stays as it is.

The helper is static because it reads only GameStateManager.i. It names its tuple elements so the order is clear where it is defined. Tuple equality ignores those names, so the plain literals compare correctly.

@@ -4,18 +4,22 @@
 using Xunit;
 
 public class StartJobTests : Play {
+	// The screens shown, as (first character, start menu, in game).
+	static (bool firstChar, bool start, bool ingame) Screens() {
+		GameStateManager g = GameStateManager.i;
+		return (g.firstChar.enabled, g.start.enabled, g.ingame.enabled);
+	}
+
 	[Fact]
 	public void J1_LaunchOffersTheFirstCharacter_ThenTheMenuOnceOneIsPicked() {
 		Load();
-		// With no GotFirstChar key, launch shows the first-character screen.
-		Assert.True(GameStateManager.i.firstChar.enabled);
-		Assert.False(GameStateManager.i.start.enabled);
+		// With no GotFirstChar key, launch shows only the first-character screen.
+		Assert.Equal((true, false, false), Screens());
 		// Only the key's presence is read, so the value 0 is enough.
 		PlayerPrefs.SetInt("GotFirstChar", 0);
 		Load();
 		string shown = Do("show");
-		Assert.True(GameStateManager.i.start.enabled);
-		Assert.False(GameStateManager.i.firstChar.enabled);
+		Assert.Equal((false, true, false), Screens());
 		Assert.Equal("Spring Background", AreaManager.i.areaBackground.sprite.name);
 		Assert.Contains("plays Main Theme", shown);
 		Assert.Contains("Facebook: Init", shown);
@@ -33,7 +37,7 @@
 		Assert.True(PlayerPrefs.HasKey("Spring_Unlocked") && PlayerPrefs.HasKey("Spring_Bought"));
 		Assert.Equal(1, PlayerPrefs.GetInt("Total_FirstChar"));
 		Assert.Equal(1, PlayerPrefs.GetInt("Total_UnlockCharDoge"));
-		Assert.True(GameStateManager.i.start.enabled);
+		Assert.Equal((false, true, false), Screens());
 	}
 
 	[Fact]
@@ -46,7 +50,7 @@
 		// The doge stands 0.41 above a step-0 sub-island's position.
 		Assert.Contains(steps.Where(s => s.step == 0), s => Mathf.Abs(s.transform.position.y + 0.41f - scene.mainDoge.transform.position.y) < 0.01f);
 		Assert.NotEmpty(Under<DogeCostumeDisplayer>(scene.mainDoge.transform));
-		Assert.True(GameStateManager.i.ingame.enabled && !GameStateManager.i.start.enabled);
+		Assert.Equal((false, false, true), Screens());
 		Assert.Contains("plays In Game Theme", shown);
 		Assert.Contains("Step Counter: \"0000\"", shown);
 		Assert.Contains("Mini Tutorial Jump:", shown);
